Validating a handling unit always succeeds today, whatever it holds. Negative counts and sizes, dimensions or weights with no unit, and null entries among the line items all pass, so a bad booking is only caught after it is sent. Validation should report negative numbers, enum values that are not defined, any measurement lacking its unit, a tare weight above a given weight, null line items, and problems found in the line items themselves, saying which one. Each problem should name the member concerned. Zeros and nulls that merely mean "not given" must stay acceptable, and the JSON must not change.

The class implements IValidatableObject, but its Validate body is a bare yield break, and the comment above that statement admits that validating a handling unit always succeeds. The interface promises something the class does not deliver. Code that runs the standard Validator over a unit gets a clean answer and has no reason to doubt it, which is worse than having no validation at all, because the answer looks like a check that took place.

The members make it easy to build a unit that means nothing. Count, Height, Length, TareWeight, Weight and Width are plain int properties whose setters store whatever arrives, so minus five is as welcome as five. The units are separate nullable members, so a height of 48 can travel with nothing to say whether it is inches or centimetres. None of this is visible until someone on the receiving side tries to use the numbers.

I want the checks in Validate and not in the setters. Throwing from a setter would miss bad members during deserialization, since Json.NET builds the unit through the constructor, which stores into the fields directly, and it could not judge rules that span two members, since a unit may well be assigned after the number it belongs to. Validate sees the finished object, can report several problems at once, and leaves assignment behaving as it does now.

The main question is what zero means. The int members have no null state, and their DataMember attributes carry EmitDefaultValue = false, so Json.NET leaves a zero out of the document. Zero therefore reads as "not given", and I accept it everywhere. Using the supplied flags instead is tempting, but the header comment says that the constructor flags every int on each construction, so a flag cannot tell a deliberate zero from an untouched one.

That settles the number rule: only values below zero are reported, one result per member, with the offending value in the message. A Count of -1 yields no result under the present body. With the new rule it yields one result, reading "Count must not be negative, but is -1.", whose member name is Count. A Count of 0 yields nothing either way, and so does a Count of 2.

For the units, any dimension other than zero calls for DimensionsUnit, and any weight or tare weight other than zero calls for WeightUnit. Take Height 48, Length 40 and Width 48 with DimensionsUnit null. Today that passes. It will give a single result naming DimensionsUnit, because the three numbers share one missing unit and three copies of the same complaint would help nobody. The reverse case, a unit with no measurements, is harmless and stays accepted.

I considered demanding that height, length and width come as a full set, and decided against it. A length on its own is incomplete but not contradictory, and nothing in this class says that the other two are mandatory. The same goes for requiring a positive count or a type. Those would be business requirements that I would be inventing, whereas a number without a unit is ambiguous on its face.

The tare rule compares two members. I read Weight as the gross figure that includes the tare, which is the usual sense when both share one unit, though that reading should still be checked against the booking service's own definition. With Weight 30, TareWeight 45 and a valid WeightUnit, the result is "TareWeight 45 must not exceed Weight 30.", naming both members. Equal values pass. When Weight is 0 the rule stays silent, since a weight that was not given cannot be exceeded.

Enum members deserve a check too, because a C# enum variable can hold a number that no member defines, through a cast or through an integer in the incoming JSON. A small helper takes the value as Enum, treats null as fine, and asks Enum.IsDefined about anything else. Boxing a null nullable gives a null reference, so the three optional members go through the same helper without separate HasValue tests. This assumes that none of the three is a flags enum, which is very probably so.

Line items need the most thought. The DataAnnotations Validator does not descend into collections, so validating a handling unit says nothing about what sits in its list. I walk the list by index, report a null entry as "LineItems[1] must not be null." for the second position, and run Validator.TryValidateObject with all properties included on every other entry. That works for any object, so it does not depend on what the line item class implements.

A result that comes back from a line item names members of that item, which would be confusing next to the unit's own members. Two items can both have a bad Weight, say. So each such result is rebuilt with the position in front of both its message and its member names, and a result that names no member is given the position alone. A framework that already walks the object graph by itself may then report an item problem twice, and I accept that over missing it in the plain Validator case.

The nested context should carry on what the outer one offers, so I pass the outer context as the service provider together with its Items. The present method never touches its argument, which means a direct call with a null context works today. I keep that working by passing null for the items when there is no outer context; the constructor accepts null for both.

The result stays lazy. Validate joins several iterator methods with Concat, so nothing is read until the caller enumerates, as with the present iterator. The order is fixed: numbers, enum values, units, tare weight, line items. No serialized member is added, and the attributes and ShouldSerialize methods are left alone, so ToJson writes what it writes now. The header comment and the comment inside Validate have to change, as they would otherwise be false, and each member concerned gets a line on its rule.

Tests should pin the accepting side as firmly as the rejecting one: a default unit with no arguments yields no results, as does a unit with a null or empty list. Then one case per rule, the boundary where tare equals weight, a height of -5 with no unit giving two results, a null second line item naming LineItems[1], and a direct call with a null context. A comparison of the JSON for an invalid unit before and after validation would confirm that validating only reads.

@@ -4,8 +4,10 @@
  * stackable marker, a type code and a list of line items. Each member has a flag that the
  * constructor or its setter raises, and a ShouldSerialize method that Json.NET consults, so ToJson
  * emits only flagged members. The constructor flags the nullable enums and the list only when they
- * are not null, but it flags every int and bool member on each construction. Validation accepts
- * every instance.
+ * are not null, but it flags every int and bool member on each construction. Validation reports
+ * negative numbers, enum values that are not defined, measurements without their unit, a tare
+ * weight above a given weight, null line items, and whatever the validation of each line item
+ * reports. It never changes the instance, and ToJson does not depend on it.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,8 @@
         private bool _flagWidth = false;
 
         /// <summary>
-        /// dimensionsUnit
+        /// The unit of Height, Length and Width. Validation requires it as soon as one of them is
+        /// not 0, and reports a value that the enum does not define.
         /// </summary>
         [DataMember(Name = "dimensionsUnit", EmitDefaultValue = false)]
         public DimensionsUnit? DimensionsUnit
@@ -77,6 +80,9 @@
             return _flagDimensionsUnit;
         }
 
+        /// <summary>
+        /// The type code is optional, but validation reports a value that the enum does not define.
+        /// </summary>
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public HandlingUnitTypeCode? Type
         {
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// weightUnit
+        /// The unit of Weight and TareWeight. Validation requires it as soon as one of them is not
+        /// 0, and reports a value that the enum does not define.
         /// </summary>
         [DataMember(Name = "weightUnit", EmitDefaultValue = false)]
         public BookingEBOLWeightUnit? WeightUnit
@@ -170,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// Validation reports a negative count. A count of 0 is taken as not given.
+        /// </summary>
         [DataMember(Name = "count", EmitDefaultValue = false)]
         public int Count
         {
@@ -185,6 +195,10 @@
             return _flagCount;
         }
 
+        /// <summary>
+        /// Measured in DimensionsUnit. Validation reports a negative height, and takes 0 as not
+        /// given.
+        /// </summary>
         [DataMember(Name = "height", EmitDefaultValue = false)]
         public int Height
         {
@@ -200,6 +214,10 @@
             return _flagHeight;
         }
 
+        /// <summary>
+        /// Measured in DimensionsUnit. Validation reports a negative length, and takes 0 as not
+        /// given.
+        /// </summary>
         [DataMember(Name = "length", EmitDefaultValue = false)]
         public int Length
         {
@@ -217,7 +235,8 @@
 
         /// <summary>
         /// Assigning a new list replaces the reference and raises the flag, even when the new value
-        /// is null.
+        /// is null. Validation accepts a null or empty list, but reports null entries and the
+        /// problems of each line item under its position in the list.
         /// </summary>
         [DataMember(Name = "lineItems", EmitDefaultValue = false)]
         public List<BookingLineItem> LineItems
@@ -257,6 +276,10 @@
             return _flagStackable;
         }
 
+        /// <summary>
+        /// Measured in WeightUnit. Validation reports a negative tare weight, and one that exceeds
+        /// a Weight above 0. It takes 0 as not given.
+        /// </summary>
         [DataMember(Name = "tareWeight", EmitDefaultValue = false)]
         public int TareWeight
         {
@@ -272,6 +295,10 @@
             return _flagTareWeight;
         }
 
+        /// <summary>
+        /// Measured in WeightUnit and taken to include TareWeight. Validation reports a negative
+        /// weight, and takes 0 as not given.
+        /// </summary>
         [DataMember(Name = "weight", EmitDefaultValue = false)]
         public int Weight
         {
@@ -287,6 +314,10 @@
             return _flagWeight;
         }
 
+        /// <summary>
+        /// Measured in DimensionsUnit. Validation reports a negative width, and takes 0 as not
+        /// given.
+        /// </summary>
         [DataMember(Name = "width", EmitDefaultValue = false)]
         public int Width
         {
@@ -340,14 +371,169 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Each problem gives one result that names
+        /// the members concerned. A number of 0 and a null enum or list count as not given.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so validating a handling unit always succeeds.
-            yield break;
+            // Every part is an iterator, so the members are read only when the caller enumerates.
+            return ValidateNumbers()
+                .Concat(ValidateEnumValues())
+                .Concat(ValidateUnits())
+                .Concat(ValidateTareWeight())
+                .Concat(ValidateLineItems(validationContext));
+        }
+
+        /// <summary>
+        /// Reports each number below 0.
+        /// </summary>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateNumbers()
+        {
+            if (Count < 0) {
+                yield return NegativeNumber(nameof(Count), Count);
+            }
+            if (Height < 0) {
+                yield return NegativeNumber(nameof(Height), Height);
+            }
+            if (Length < 0) {
+                yield return NegativeNumber(nameof(Length), Length);
+            }
+            if (Width < 0) {
+                yield return NegativeNumber(nameof(Width), Width);
+            }
+            if (Weight < 0) {
+                yield return NegativeNumber(nameof(Weight), Weight);
+            }
+            if (TareWeight < 0) {
+                yield return NegativeNumber(nameof(TareWeight), TareWeight);
+            }
+        }
+
+        /// <summary>
+        /// Reports each enum member that holds a number its enum type does not define.
+        /// </summary>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEnumValues()
+        {
+            if (IsUndefined(DimensionsUnit)) {
+                yield return UndefinedValue(nameof(DimensionsUnit), DimensionsUnit);
+            }
+            if (IsUndefined(Type)) {
+                yield return UndefinedValue(nameof(Type), Type);
+            }
+            if (IsUndefined(WeightUnit)) {
+                yield return UndefinedValue(nameof(WeightUnit), WeightUnit);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing unit once, however many measurements depend on it. A unit without any
+        /// measurement is accepted.
+        /// </summary>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateUnits()
+        {
+            bool hasDimension = Height != 0 || Length != 0 || Width != 0;
+            if (hasDimension && DimensionsUnit == null) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "DimensionsUnit is required when Height, Length or Width is given.",
+                    new[] { nameof(DimensionsUnit) });
+            }
+            bool hasWeight = Weight != 0 || TareWeight != 0;
+            if (hasWeight && WeightUnit == null) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "WeightUnit is required when Weight or TareWeight is given.",
+                    new[] { nameof(WeightUnit) });
+            }
+        }
+
+        /// <summary>
+        /// Reports a tare weight above the weight. Both share one unit, so the numbers compare
+        /// directly.
+        /// </summary>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateTareWeight()
+        {
+            // A weight of 0 was not given, so there is nothing to compare the tare weight with.
+            if (Weight > 0 && TareWeight > Weight) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "TareWeight " + TareWeight + " must not exceed Weight " + Weight + ".",
+                    new[] { nameof(TareWeight), nameof(Weight) });
+            }
+        }
+
+        /// <summary>
+        /// Reports null entries and the problems of every other line item, in list order.
+        /// </summary>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateLineItems(ValidationContext validationContext)
+        {
+            if (LineItems == null) {
+                yield break;
+            }
+            for (int i = 0; i < LineItems.Count; i++) {
+                string path = nameof(LineItems) + "[" + i + "]";
+                BookingLineItem lineItem = LineItems[i];
+                if (lineItem == null) {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        path + " must not be null.",
+                        new[] { path });
+                    continue;
+                }
+                foreach (var result in ValidateLineItem(lineItem, path, validationContext)) {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validator does not descend into lists by itself, so each line item is validated here
+        /// with the services and items of the outer context, which may be null.
+        /// </summary>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateLineItem(BookingLineItem lineItem, string path, ValidationContext validationContext)
+        {
+            var itemContext = new ValidationContext(
+                lineItem,
+                validationContext,
+                validationContext == null ? null : validationContext.Items);
+            var itemResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            Validator.TryValidateObject(lineItem, itemContext, itemResults, true);
+            return itemResults.Select(result => AddPath(result, path));
+        }
+
+        /// <summary>
+        /// Puts the position of a line item in front of the message and member names of a result.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult AddPath(System.ComponentModel.DataAnnotations.ValidationResult result, string path)
+        {
+            List<string> memberNames = result.MemberNames.Select(name => path + "." + name).ToList();
+            // A result about the line item as a whole names no member, so it gets the position.
+            if (memberNames.Count == 0) {
+                memberNames.Add(path);
+            }
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                path + ": " + result.ErrorMessage,
+                memberNames);
+        }
+
+        /// <summary>
+        /// A null nullable enum arrives here as a null reference and is not undefined.
+        /// </summary>
+        private static bool IsUndefined(Enum value)
+        {
+            return value != null && !Enum.IsDefined(value.GetType(), value);
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult NegativeNumber(string memberName, int value)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                memberName + " must not be negative, but is " + value + ".",
+                new[] { memberName });
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult UndefinedValue(string memberName, Enum value)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                memberName + " has the value " + value + ", which is not defined.",
+                new[] { memberName });
         }
     }
 }
